The recovery estimates count health ticks wrongly. When she recovers through a fire, health is credited with fractions of a tick during the preparation, and the wait for the next tick restarts on arrival, so a fire that adds nothing can look slower or faster than standing still. A floor such as 0.6 can also cost one extra tick through float rounding. Health carried forward in time should gain only ticks that have landed, the tick rhythm should continue across arrival, and rounding noise should not add time. Otherwise the choice between waiting and a fire rests on skewed numbers.

The header comment promises that health rises in fixed ticks and that Advance runs the same models forward. For stamina I have no quarrel with that, but for health it is not true. HealthSeconds rounds the missing health up to whole ticks of ten seconds and takes five seconds off, which amounts to ticks landing at 5, 15, 25 seconds and so on. Advance instead multiplies the regen by seconds divided by HealthTickSeconds, a straight line that hands out fractions of a tick nobody has received.

ViaFireSeconds joins the two models and inherits the mismatch. It advances the vitals over the preparation on the straight line, then asks RegenSeconds for the remainder as if the tick clock had just been started again. Two errors meet there: health that has not landed is counted, and the part of the current tick already waited through is forgotten.

The cleanest way to expose this is a fire that does nothing. If the resting multipliers equal the natural ones, going through the fire should take exactly as long as standing still. I take maximum health 100, health 40, a health floor of 0.5, no stamina floor, 2.5 regen per tick and every multiplier at 1. Ten health is missing, which is four ticks, so the natural estimate is 35 seconds. With a preparation of 18 seconds the present code advances health to 44.5, finds 5.5 missing, rounds 2.2 up to three ticks, gets 25 seconds and returns 43. Eight seconds appear out of nowhere.

The error also goes the other way. With 3.2 regen per tick and the rest unchanged, the natural answer is again four ticks and 35 seconds. A preparation of 12 seconds currently credits 1.2 ticks, which leaves 1.925, rounded up to two ticks and 15 seconds, so the total is 27. A useless fire now seems to save eight seconds. Because the sign depends on where the preparation falls within a tick, no constant correction could repair it.

These amounts matter for the decision. MarginSeconds is 5.0, and the header says the choice carries a margin that favours natural recovery. A phantom eight seconds is larger than that minimum, so it can tip a close choice on its own. The fire and campfire estimates have different preparation times, so their errors differ too and can disturb the comparison between them.

There is a second, smaller miscount in HealthSeconds itself. The floor arrives as a float and is widened to double, and 0.6 as a float is slightly above 0.6. With maximum 100, health 40 and 4 regen per tick, the target becomes about 60.0000024, the quotient lands just over five, and the ceiling makes it six ticks. The result is 55 seconds where 45 is right. At health 60 the same sliver exceeds the 0.000001 tolerance, and she is told to wait five seconds for a floor she already stands on.

I want one description of the tick clock that both directions use. The first tick lands after half a tick, named as FirstTickSeconds, and later ones follow every HealthTickSeconds. From that I derive how many ticks fall within a stretch of time and how long remains until the next one. Naming the half tick also untangles it from SettleSeconds, which happens to be 5.0 as well but stands for something else and is also a factor in the stamina model.

HealthSeconds then becomes the time until the next tick plus ten seconds for each tick after it. With the default five seconds this is the same arithmetic as before, since five plus ten times one less than the count equals ten times the count minus five. The documented example of 65 seconds still holds. The old lower bound of SettleSeconds goes, because any positive shortage needs at least one tick and so already gives five seconds from a fresh start. In the fire case that bound would be wrong anyway, as a tick may be due one second after arrival.

For the fire route I pass the time until the next tick into a private form of RegenSeconds, which forwards it to health only; stamina has no tick to wait for. The public signatures keep their parameters, so code that calls FireRoad, CampfireRoad and NaturalRoad compiles as it does today. What changes for it is the numbers, which is the purpose.

Going back to the first example, 18 seconds now contain the ticks at 5 and 15, so health on arrival is 45. Five health is missing, which is two more ticks, and the next one is due in 7 seconds. That gives 17 seconds and a total of 35, the natural time. If the resting health multiplier is 2, a single tick suffices and the total is 25, where the present code says 33. The second example also returns to 35: one tick has landed, three remain, and they take 3 plus 20 seconds after the 12 already spent.

I considered leaving Advance linear as an average and only smoothing the fire estimate. That would keep two health models side by side, and the comment calling them the same would stay false. Dropping the ceiling and making everything linear would be consistent, but it would change most natural estimates that a health shortage decides and abandon the fixed ticks the header describes. Counting whole ticks in Advance is the smaller departure. It does mean that anything else calling Advance sees health move in steps, so I put that in its comment, along with the fact that each call starts the clock afresh and two short stretches need not equal one long one.

For the rounding noise I scale the tolerance to maximum health instead of using a fixed amount, because the error of a widened float ratio grows with the number it multiplies. One millionth of full health is 0.0001 at a maximum of 100, well above the sliver and far below any real tick. I subtract it before dividing, so the zero check and the ceiling share one notion of what is missing. It also absorbs the rounding from storing the advanced health back as a float. The cost is that a shortage smaller than that now counts as none, which I accept in an estimate.

The boundaries deserve care. A preparation ending exactly on a tick includes it, and the next is then a full ten seconds away. A preparation of zero contains no tick and leaves five seconds, so the fire leg starts like any fresh estimate. When natural recovery finishes within the preparation, the early return of the natural time stays ahead of all this. NaN from RegenSeconds still gives NaN, and missing regen still gives positive infinity.

Tests should pin the neutral fire first: with equal multipliers, the route through the fire should match the natural time for preparations on, just before and just after a tick, within a small tolerance because stamina passes through a float. Next come the steps in Advance, with nothing gained at 4 seconds, one tick at 5 and two at 18, and the cap at maximum health. Finally, the 0.6 floor should give 45 seconds from health 40 with 4 regen per tick and zero from health 60, while the documented 65 second case stays put. Any existing test that expects linear health from Advance probably has to be adjusted.

@@ -1,9 +1,10 @@
 /*
  * Estimates how long she needs to regain a health and stamina floor, so the fire session can weigh
  * waiting in place against walking to a fire or building a campfire. Health rises in fixed ticks
- * of food regeneration, while the stamina ratio approaches two along an exponential, capped at
- * full. Advance runs the same models forward, so ViaFireSeconds can spend the preparation on
- * natural regen and add resting regen afterwards. Impossible or non-finite inputs give NaN and a
+ * of food regeneration, the first taken to land half a tick from now, while the stamina ratio
+ * approaches two along an exponential, capped at full. Advance runs the same models forward, so
+ * ViaFireSeconds can spend the preparation on natural regen and add resting regen afterwards, with
+ * the tick clock running on across her arrival. Impossible or non-finite inputs give NaN and a
  * missing regen gives positive infinity; NaturalWins and Quickest turn these into a choice with a
  * margin that favours natural recovery.
  */
@@ -69,28 +70,58 @@
         public const double MarginFraction = 0.15;
         public const double DwellSeconds = 8.0;
 
+        // Nothing here knows how far the current health tick has run, so the first one is taken to
+        // be half a tick away.
+        private const double FirstTickSeconds = HealthTickSeconds / 2.0;
+
+        // The share of full health that counts as rounding noise: a float floor of 0.6 widens to
+        // slightly more than 0.6, and that sliver must not cost a whole extra tick.
+        private const double HealthSlack = 0.000001;
+
         private static bool Usable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// Health is an absolute value measured against maxHealth, while floor is a ratio. With max
         /// 100, health 40, floor 0.6 and 3 regen per tick at multiplier 1, 20 is missing, which
-        /// takes ceil(6.67) = 7 ticks, and 70 - 5 gives 65 s, never under SettleSeconds. No regen
-        /// gives positive infinity.
+        /// takes ceil(6.67) = 7 ticks. The first lands after FirstTickSeconds and the other six
+        /// follow 10 s apart, so 5 + 60 gives 65 s. No regen gives positive infinity.
         /// </summary>
         public static double HealthSeconds(float health, float maxHealth, float floor,
             float foodRegenPerTick, double multiplier)
+            => HealthSeconds(health, maxHealth, floor, foodRegenPerTick, multiplier, FirstTickSeconds);
+
+        /// <summary>
+        /// The same estimate when the next tick is due in untilTick seconds. A shortage within
+        /// HealthSlack of full health counts as none, both for the floor and for the tick count.
+        /// </summary>
+        private static double HealthSeconds(float health, float maxHealth, float floor,
+            float foodRegenPerTick, double multiplier, double untilTick)
         {
             if (!Usable(health) || !Usable(maxHealth) || !Usable(floor)
                 || !Usable(foodRegenPerTick) || !Usable(multiplier)
                 || maxHealth <= 0f || health < 0f) return double.NaN;
             if (floor <= 0f) return 0.0;
             double target = Math.Min(1.0, floor) * maxHealth;
-            double missing = target - health;
-            if (missing <= 0.000001) return 0.0;
-            double perSecond = foodRegenPerTick * multiplier;
-            if (perSecond <= 0.000000001) return double.PositiveInfinity;
-            return Math.Max(SettleSeconds, Math.Ceiling(missing / perSecond) * HealthTickSeconds - SettleSeconds);
-        }
+            double missing = target - health - maxHealth * HealthSlack;
+            if (missing <= 0.0) return 0.0;
+            double perTick = foodRegenPerTick * multiplier;
+            if (perTick <= 0.000000001) return double.PositiveInfinity;
+            return untilTick + (Math.Ceiling(missing / perTick) - 1.0) * HealthTickSeconds;
+        }
+
+        /// <summary>
+        /// Ticks land at 5, 15, 25 s and so on, so 4 s holds none, 5 s holds one and 18 s holds
+        /// two.
+        /// </summary>
+        private static double TicksWithin(double seconds)
+            => Math.Floor((seconds + HealthTickSeconds - FirstTickSeconds) / HealthTickSeconds);
+
+        /// <summary>
+        /// What is left until the tick after the given moment: at 18 s it is 7 s, and exactly on a
+        /// tick it is a whole 10 s.
+        /// </summary>
+        private static double UntilNextTick(double seconds)
+            => FirstTickSeconds + TicksWithin(seconds) * HealthTickSeconds - seconds;
 
         /// <summary>
         /// Inverts the stamina model in Advance: max 100, stamina 20, floor 0.8 and multiplier and
@@ -115,9 +146,14 @@
         /// while infinity passes through.
         /// </summary>
         public static double RegenSeconds(in RecoveryVitals v, double healthMultiplier, double staminaMultiplier)
+            => RegenSeconds(v, healthMultiplier, staminaMultiplier, FirstTickSeconds);
+
+        // The same with the next health tick due in untilTick seconds; stamina has no ticks.
+        private static double RegenSeconds(in RecoveryVitals v, double healthMultiplier,
+            double staminaMultiplier, double untilTick)
         {
             double health = HealthSeconds(v.Health, v.MaxHealth, v.HealthFloor,
-                v.FoodRegenPerTick, healthMultiplier);
+                v.FoodRegenPerTick, healthMultiplier, untilTick);
             double stamina = StaminaSeconds(v.Stamina, v.MaxStamina, v.StaminaFloor,
                 staminaMultiplier, v.StaminaRegenRate);
             if (double.IsNaN(health) || double.IsNaN(stamina)) return double.NaN;
@@ -125,9 +161,11 @@
         }
 
         /// <summary>
-        /// Bad inputs return an unchanged copy. Health grows linearly up to its maximum, and a
-        /// non-finite stamina regen rate is taken as 1 here, whereas StaminaSeconds returns NaN for
-        /// it.
+        /// Bad inputs return an unchanged copy. Health gains only the whole ticks that land within
+        /// the given time, up to its maximum: 2.5 regen per tick at multiplier 1 adds 5 over 18 s.
+        /// Each call starts the tick clock afresh, so two short stretches need not equal one long
+        /// one. A non-finite stamina regen rate is taken as 1 here, whereas StaminaSeconds returns
+        /// NaN for it.
         /// </summary>
         public static RecoveryVitals Advance(in RecoveryVitals v, double seconds,
             double healthMultiplier, double staminaMultiplier)
@@ -138,7 +176,7 @@
                 return result;
             if (Usable(v.FoodRegenPerTick) && v.FoodRegenPerTick > 0f && healthMultiplier > 0.0)
                 result.Health = (float)Math.Min(v.MaxHealth, v.Health
-                    + v.FoodRegenPerTick * healthMultiplier * (seconds / HealthTickSeconds));
+                    + v.FoodRegenPerTick * healthMultiplier * TicksWithin(seconds));
             double staminaFactor = SettleSeconds * staminaMultiplier
                 * (Usable(v.StaminaRegenRate) ? v.StaminaRegenRate : 1f);
             if (staminaFactor > 0.0)
@@ -162,9 +200,12 @@
             if (double.IsNaN(natural)) return double.NaN;
             if (natural <= prepSeconds) return natural; // her recovery outruns the preparation
             // Her vitals on arrival come from natural regen over the whole preparation, and
-            // resting regen starts from there.
+            // resting regen starts from there. Arriving does not restart the health tick: she
+            // only waits out what is left of the current one, so a fire that adds nothing takes
+            // as long as natural recovery.
             RecoveryVitals atFire = Advance(v, prepSeconds, naturalHealthMultiplier, naturalStaminaMultiplier);
-            double resting = RegenSeconds(atFire, restingHealthMultiplier, restingStaminaMultiplier);
+            double resting = RegenSeconds(atFire, restingHealthMultiplier, restingStaminaMultiplier,
+                UntilNextTick(prepSeconds));
             return !double.IsNaN(resting) ? prepSeconds + resting : double.NaN;
         }
 
